The bill auditing detail list works out, for every bill, where the current operator stands: passed, failed, still pending or no right to audit. That result is only a label on the row. A page meant to show an operator the bills still waiting for them has to take the whole list. Let the code that sets up this list ask for just one of those four states. Rows shown as having no audit right must all match that choice. A state that does not exist should be refused with an error. Unless a state is asked for, the list stays as it is today.

DoQuery runs Gp_BillAuditingQueryDetail and then decides, row by row, a number called check that says where the current operator stands on the bill. The switch turns that number into the text in usercheckstate. After the loop the table is returned whole. So the most useful fact in the list, whether this operator still has to act, exists only as display text, and nothing lets a caller say which rows it wants.

The procedure cannot do this narrowing with what is in hand. It receives queryParams and hands back rows, but check comes afterwards, in C#. In one branch it follows from the row's ifaudit value; in the other it comes from AuditingUtils.CheckBillIsCheckedForOperatorCx. Moving that rule into the database would mean keeping the same decision in two places. Selecting in DoQuery, straight after the state is settled, uses the one decision that already exists.

The next question is how a caller passes its choice. A new key in the page parameters is tempting, but queryParams goes as a whole to the procedure, and the page's values probably end up in it. I can't tell whether an extra entry is harmless there, so I prefer not to depend on it. A settable property on the data source keeps the choice out of the procedure call. The service builds the object with new AuditingBillCxDetailDataSource(this.PageParams), and that line keeps compiling and keeps getting every row, because the property starts as null.

The property is a nullable int, since check is already an int and 0 is a real state. A plain int defaulting to 0 would silently mean "failed only", so null has to stand for "no choice". A caller also shouldn't have to write a bare 2 and hope. Today the meaning of the four numbers lives in a trailing comment beside the initial value of check. I turn them into public constants and use those wherever the loop assigns, compares or switches on the code, so the numbers a caller passes and the numbers the loop produces come from one definition. The values stay 0, 1, 2 and 3.

Take three bills in the branch that reads ifaudit, with the values "1", "0" and "-1". The present lines give check 1, 2 and 0, so the labels are 审核通过, 待审核 and 审核不通过, and all three rows come back. With the new lines and no state chosen, the outcome is identical. With CheckStatePending chosen, the first and third rows have a check that differs from 2 and are taken out, and only the row labelled 待审核 is returned.

The default case of the switch needs care. An unexpected code such as 5 is labelled 无审核权限, exactly like 3. If I compared the raw code, a caller asking for CheckStateNoRight would lose that row even though it carries the very text they asked for. So the default case also sets check to CheckStateNoRight before the comparison. For that bill the present lines give the label 无审核权限 and a black colour; the new lines give the same two values, and the row now matches a choice of 3. The colour is unaffected because it is assigned before the switch.

Rows can't be removed while the foreach is walking dt.Rows, as that invalidates the enumeration. I gather the rows that don't match in a list and remove them after the loop, which is why System.Collections.Generic comes in. Removing from the collection, rather than calling Delete on the row, takes the row out of the table altogether instead of possibly leaving it there marked as deleted. The remaining rows keep their relative order, so whatever sorting the procedure applied still holds.

A value outside the four states deserves an answer. Since every code is folded into 0 to 3 before the comparison, a choice of 7 could never match anything and would give an empty list that looks like a genuine "nothing to do". The setter therefore throws ArgumentOutOfRangeException for such values, and null is always accepted so a caller can clear the choice again. The class probably travels with page state, given that it is marked Serializable, and a nullable int field is serializable too.

One thing still has to be checked: paging. The base class is XWDbPagerDataSource, and its name suggests that it cuts pages from the table that DoQuery returns. If that is so, selecting here is right and the pages fill up properly. If the procedure already returns a single page, a chosen state would leave short pages, and the selection would have to happen earlier. With no state chosen, neither case matters.

There is also a cost I accept. The operator's result is still looked up for every bill in the second branch, even for those that are then dropped, because the lookup is what decides whether they are dropped. Choosing a state makes the returned table smaller, not the work behind it.

A test should pin down that with no choice the table has the same rows and texts as before, and that each of the four states returns only rows with the matching label, in their earlier order. It should include a bill with an unexpected code under CheckStateNoRight, a choice that matches no row and gives an empty table with its columns intact, and the setter refusing -1 and 4 while accepting null.

@@ -2,11 +2,13 @@
  * Supplies bill auditing detail rows and labels each one for display. The constructor sets fixed
  * filter and sort keys on the page parameter hash. DoQuery runs the detail procedure, adds four
  * text columns, and fills them for each row with the bill state, audit type text, the current
- * operator's check state and a colour.
+ * operator's check state and a colour. When CheckStateFilter is set, only the rows in that check
+ * state are returned.
  */
 namespace CarpaServer.Auditing
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Galbenia.Web.Script;
     using Galbenia.XiWa;
@@ -15,6 +17,28 @@
     [Serializable]
     public class AuditingBillCxDetailDataSource : XWDbPagerDataSource
     {
+        // Where the current operator stands on a bill.
+        public const int CheckStateFailed = 0;  //不通过
+        public const int CheckStatePassed = 1;  //通过
+        public const int CheckStatePending = 2; //待审核
+        public const int CheckStateNoRight = 3; //无权限
+
+        private int? checkStateFilter = null;
+
+        // Limits the result to the rows in one check state, given as one of the constants above.
+        // Null, the default, returns every row.
+        public int? CheckStateFilter
+        {
+            get { return checkStateFilter; }
+            set
+            {
+                // No row can ever be in another state, so the list would always be empty.
+                if(value.HasValue && (value.Value < CheckStateFailed || value.Value > CheckStateNoRight))
+                    throw new ArgumentOutOfRangeException("value");
+                checkStateFilter = value;
+            }
+        }
+
         public AuditingBillCxDetailDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -33,7 +57,8 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Gp_BillAuditingQueryDetail", queryParams);
-            int check = 3;//不通过0,通过1,待审核2,无权限3
+            List<DataRow> unwantedRows = new List<DataRow>();
+            int check = CheckStateNoRight;
             String ifaudit = "";
             dt.Columns.Add("billstate", typeof(string));
             dt.Columns.Add("nauditingtype", typeof(string));
@@ -59,11 +84,11 @@
                 {
                     ifaudit = dr["ifaudit"].ToString().Trim();
                     if(ifaudit == "1")
-                        check = 1;
+                        check = CheckStatePassed;
                     else if(ifaudit == "-1")
-                        check = 0;
+                        check = CheckStateFailed;
                     else
-                        check = 2;
+                        check = CheckStatePending;
                     if(dr["ifaudit"].ToString().Trim() == "1")
                         dr["bgColor"] = "green";
                     else
@@ -74,9 +99,9 @@
                     // For other bills, the operator's own result is looked up for each bill; 0
                     // shows red, 1 green and any other value black.
                     check = AuditingUtils.CheckBillIsCheckedForOperatorCx(Convert.ToInt32(dr["billnumberid"].ToString()), Convert.ToInt32(dr["billtype"].ToString()));
-                    if(check == 0)
+                    if(check == CheckStateFailed)
                         dr["bgColor"] = "red";
-                    else if(check == 1)
+                    else if(check == CheckStatePassed)
                         dr["bgColor"] = "green";
                     else
                         dr["bgColor"] = "black";
@@ -84,25 +109,33 @@
 
                 switch(check)
                 {
-                    case 0:
+                    case CheckStateFailed:
                         dr["usercheckstate"] = "审核不通过";
                         break;
-                    case 1:
+                    case CheckStatePassed:
                         dr["usercheckstate"] = "审核通过";
                         break;
-                    case 2:
+                    case CheckStatePending:
                         dr["usercheckstate"] = "待审核";
                         break;
-                    case 3:
+                    case CheckStateNoRight:
                         dr["usercheckstate"] = "无审核权限";
                         break;
                     // An unexpected code, for example 5, is labelled as no auditing permission,
-                    // the same as 3.
+                    // the same as 3, and is treated as that state by the filter below.
                     default:
+                        check = CheckStateNoRight;
                         dr["usercheckstate"] = "无审核权限";
                         break;
                 }
+
+                if(checkStateFilter.HasValue && checkStateFilter.Value != check)
+                    unwantedRows.Add(dr);
             }
+
+            // The rows cannot be removed while the loop above is still walking through them.
+            foreach(DataRow unwantedRow in unwantedRows)
+                dt.Rows.Remove(unwantedRow);
             return dt;
         }
     }
